A page stamp that carries only a few settings cannot be completed from a shared set of defaults. Calling code has to go through the settings one at a time, and can easily pair a start page from one source with a start chapter from the other. We want a page stamp to be able to take whatever it lacks from another one, leaving what it already has alone. The two start numbers must be treated as a pair, and callers should be able to ask whether either is set. Protect must never be taken over. Existing use and the message format stay as they are.

PageStamp is a message element, and its settings are stored and handed back as given. The accessors around StartChapterNo and PageColor do nothing beyond reading and writing a field. Nothing near them relates one page stamp to another, so a caller with a job-specific stamp and a house default has to combine the two by hand. PrintSetting exposes a PageStamp property, so the natural situation is two print settings, each with its own stamp, where the job's one is only partly filled.

The need comes from what an unset setting means. The child settings are probably all classes, as the element types in this namespace seem to be, so an unset one is null and the XML serializer leaves it out. Null is therefore a usable sign for "not decided here", and completing a stamp means replacing nulls only. I have to confirm that none of these types is a struct, because the null tests rely on it.

A plain member-by-member fill is the obvious approach, but it is wrong for the start numbers. StartPageNo and StartChapterNo together describe where numbering begins. Suppose the job sets StartChapterNo to 3 and leaves StartPageNo unset, while the template has StartChapterNo 1 and StartPageNo 12. Filling each member alone gives chapter 3 starting at page 12, which neither side asked for. So I take the pair only when the job has neither number. In this example HasStartNumber returns true, StartChapterNo stays 3 and StartPageNo stays null. That question is useful to callers too, so it becomes a small public method next to the start number properties.

The simple case shows the gain. Take a job stamp where only PageColor is set, and a template with a different PageColor, a PagePosition, and start numbers of page 5 and chapter 2. Today the job stamp keeps its null PagePosition and null start numbers unless the caller assigns each of them. With FillFrom, PageColor remains the job's own, PagePosition comes from the template, and the start numbers become 5 and 2 together. If the template has only one start number, the other simply stays null, which is still a faithful copy of the template's pair.

Protect is the one member I leave out deliberately. It is a string on the element itself rather than one of the stamp's settings, and it probably says something about whether the value may be changed. Carrying that silently from a template to a job would be a surprise, so its comment says that FillFrom skips it. A caller who does want it can still assign it.

I make these methods and not properties. A public read-write property would be picked up by the XML serializer and could change the message, and the base class may well walk the properties when it checks against the Define twin. Methods stay out of serialization, so the format does not move. Changing the getters to fall back on a template would be worse, because reading and serializing a stamp would then give values nobody had set on it.

Two edge cases deserve care. A print setting without a page stamp hands over null, and since that just means there is nothing to take, FillFrom returns without changing anything. The other is sharing: the child objects are taken by reference, so altering a taken PagePosition in place also alters the template's. I cannot copy children without relying on how their classes are built, so the remarks state it, and replacing the property on the job stamp remains safe.

Tests should pin down that set settings survive, that unset ones arrive from the template, and that a job with only one start number, in either direction, gets nothing for the other. They should also check that Protect stays null when only the template has it, and that a null template leaves the stamp untouched. A last check worth having is that a stamp serializes to the same XML as before when FillFrom is not called.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The PageStamp element of a message (values as strings), checked against its Define twin.
+    /// A page stamp that is only partly set can be completed from a template with FillFrom.
     /// </summary>
     [XmlType(Namespace = "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS")]
     public class PageStamp : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Protect.
+        /// Gets or sets Protect. FillFrom never takes it over from a template.
         /// </summary>
         public string Protect
         {
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether StartPageNo or StartChapterNo is set.
+        /// </summary>
+        /// <returns>true if at least one of the two start numbers is set.</returns>
+        public bool HasStartNumber()
+        {
+            return m_StartPageNo != null || m_StartChapterNo != null;
+        }
+
+        /// <summary>
         /// Gets or sets PageType.
         /// </summary>
         public PageType PageType
@@ -95,5 +105,34 @@
             get { return m_PageColor; }
             set { m_PageColor = value; }
         }
+
+        /// <summary>
+        /// Takes over from a template the settings that are not set here.
+        /// </summary>
+        /// <remarks>
+        /// StartPageNo and StartChapterNo are taken over as a pair, and only if neither is set here.
+        /// The setting objects are shared with the template, not copied.
+        /// </remarks>
+        /// <param name="template">The page stamp to take from; null leaves this one unchanged.</param>
+        public void FillFrom(PageStamp template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            m_PageStampOn = m_PageStampOn ?? template.m_PageStampOn;
+            m_PagePosition = m_PagePosition ?? template.m_PagePosition;
+            m_PageStampCover = m_PageStampCover ?? template.m_PageStampCover;
+            m_PageType = m_PageType ?? template.m_PageType;
+            m_PageColor = m_PageColor ?? template.m_PageColor;
+
+            // A start page from one side and a start chapter from the other do not belong together.
+            if (!HasStartNumber())
+            {
+                m_StartPageNo = template.m_StartPageNo;
+                m_StartChapterNo = template.m_StartChapterNo;
+            }
+        }
     }
 }
